In the gacha banner, choosing which holding counters appear has no visible effect by itself. SetDispHaveType only records the choice, and the slots keep their old contents until some later user-info update redraws them. If the balance is updated first and the counters are chosen afterwards, the player sees the wrong counters, or none.

A new choice should show immediately, using the counts from the most recent user info the banner received. Before any user info has arrived, choosing counters should leave the slots alone, as now. Counter texts, slot order and the existing calls must stay the same.

The banner has two inputs that decide what its counter slots show: the user info, which carries the counts, and the list of counter types, which says what goes where. Today only the first of these causes anything to be drawn. SetDispHaveType fills m_have_type_list and ends there, so the screen learns about a new choice only when UpdateDisp next runs.

That makes the result depend on call order, and nothing in the method's name or signature warns about it. GachaResult calls both the three-argument UpdateDisp and SetDispHaveType on this banner, as separate statements. Whether the update comes first on every path still has to be checked there, but the banner should not care. Two setters on one component ought to give the same picture whichever runs last.

Take a fresh banner with its three slots and an empty type list. UpdateDisp arrives with 99 cards of 100 and 5 spheres of 50, then SetDispHaveType(true, true, false) is called. Under the present lines the update finds no chosen types, so every slot counts as past the end of the list and is hidden. The later choice changes the list and nothing else, so the slots stay hidden until another user info comes in. With the new behaviour slot 0 immediately shows the cards, slot 1 the spheres, and slot 2 stays hidden.

The reverse case is worse, because it shows something wrong and not just something missing. Suppose spheres and buddies are on display and the caller switches to cards only. At present slot 0 still reads spheres and slot 1 still reads buddies. Afterwards slot 0 reads cards and the other two slots go dark in the same call.

The cause is that drawing a slot needs the user info in hand. SetHaveGrp takes a proto.UserInfo, picks the fields for one type, compares them, formats them and writes the labels, all in one step. SetDispHaveType has no user info to pass, so it cannot reuse that path. The remedy is to separate reading the counts from placing them in slots.

The smallest answer would be to store the last proto.UserInfo reference and call UpdateDisp again from SetDispHaveType. I decide against it for two reasons. The object belongs to whoever delivered it and is probably shared, so its fields could change between the update and the later choice; the counters would then come from a different moment than the balance beside them. It would also redo the balance label when only the counters were touched.

Asking GameMgr for its current user info has the same drawback and adds another: UpdateDisp accepts whatever info its caller passes, which need not be what GameMgr holds. The counts the banner should repeat are the ones it was last given.

So I keep finished texts. On each update the banner prepares a name and a number text for all three types, chosen or not, in an array indexed by HAVE_TYPE and sized by the existing sizeof_HAVE_TYPE member. Preparing the unchosen ones is the point, since a later choice may ask for any of them. The price is at most three short formats per user info, which is negligible for something that happens on an update and not every frame.

With the texts in place, the slot loop becomes a step of its own that needs no user info. UpdateDisp sets the balance, refreshes the kept texts and runs that step; SetDispHaveType rebuilds the list and runs the same step. SetHaveGrp shrinks to copying two strings into the labels and still takes its slot by ref.

Preparing all three types together also removes the reason for the long switch. Its cards, spheres and buddies cases are identical apart from the fields and the name index, so one helper can build any of them. I leave the comparison at the place where the fields are read and pass its result along with the two numbers as objects. The numbers are already boxed into an object array for StrTable.format, so the formatter receives exactly the same values, and I make no assumption about the numeric type of the proto fields.

The limit rule must survive unchanged. It is a strict less-than: 99 of 100 uses format 10, while 100 of 100 uses format 11, and so does anything above the maximum. The name strings keep their indices 0, 1 and 2 under 211, 31. I keep those as literals beside each type, so the text table does not become silently tied to the order of the enum.

One state needs care: a choice made before any user info has arrived. The kept texts are then null, and laying out slots would switch on counters with nothing to say. A flag that turns true once texts have been prepared guards the redraw, so in that state SetDispHaveType records the choice and leaves the slots alone, as it does today. The first update then draws with the right list.

Callers that choose first and update second end with the same picture as before. On a banner that has already been used there is a brief step in between where the new choice carries the older counts, but the update that follows overwrites it, and when both calls happen in one frame the player never sees it. The visible difference for callers is that SetDispHaveType may now switch slots on or off itself, so its summary and the class comment should both say so.

A test should pin the two orders against each other: update then choose, and choose then update, must give equal slot texts and visibility for the same inputs. It should also cover narrowing the choice from two counters to one, choosing before any user info, and counts just below, at and above the limit for each of the three types. Changing the user info object after the update and then choosing again should still show the counts as they were delivered, because that is what keeping texts instead of the reference promises.

@@ -2,7 +2,8 @@
  * Banner that shows the player's balance of the current gacha currency and up to three holding
  * counters for cards, spheres and buddies. Awake subscribes to both GameMgr user-info callbacks
  * and OnDestroy removes them, so every user-info update redraws the banner. SetDispHaveType fixes
- * which counters appear and in what order. The three-argument UpdateDisp stores the pay type, and
+ * which counters appear and in what order, and lays the slots out again at once from the texts
+ * kept at the last user info. The three-argument UpdateDisp stores the pay type, and
  * later callback-driven redraws reuse it.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	private HAVE_GROUP[] m_have_grps = new HAVE_GROUP[3];
 	private List<HAVE_TYPE> m_have_type_list = new List<HAVE_TYPE>();
 
+	// Texts of every counter as of the last user info, indexed by HAVE_TYPE. Counters that are not
+	// on display are kept too, because a later SetDispHaveType may ask for them.
+	private HAVE_TEXT[] m_have_texts = new HAVE_TEXT[(int)HAVE_TYPE.sizeof_HAVE_TYPE];
+	private bool m_is_have_text;
+
 	[System.Serializable]
 	private struct HAVE_GROUP
 	{
@@ -47,6 +53,12 @@
 		public UILabel num_lbl;
 	}
 
+	private struct HAVE_TEXT
+	{
+		public string name;
+		public string num;
+	}
+
 	private bool m_is_card;
 	private bool m_is_sphere;
 
@@ -67,6 +79,10 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Takes effect at once when a user info has already been received, with the counts of that
+	/// user info.
+	/// </summary>
 	public void SetDispHaveType(bool card, bool sphere, bool buddy)
 	{
 		// Order of addition decides slot order: with card off and sphere and buddy on, slot 0
@@ -84,11 +100,22 @@
 		{
 			m_have_type_list.Add(HAVE_TYPE.BUDDY);
 		}
+		// Before the first user info there is nothing to show, so the slots stay as they are.
+		if (m_is_have_text)
+		{
+			UpdateHaveGrps();
+		}
 	}
 
 	public void UpdateDisp(proto.UserInfo uinfo)
 	{
 		SetGachaPoint(uinfo);
+		KeepHaveTexts(uinfo);
+		UpdateHaveGrps();
+	}
+
+	private void UpdateHaveGrps()
+	{
 		for (int i = 0; i < m_have_grps.Length; i++)
 		{
 			// Slots past the end of the chosen list are hidden rather than left showing stale
@@ -100,7 +127,7 @@
 			else
 			{
 				m_have_grps[i].obj.SetActive(true);
-				SetHaveGrp(ref m_have_grps[i], m_have_type_list[i], uinfo);
+				SetHaveGrp(ref m_have_grps[i], m_have_type_list[i]);
 			}
 		}
 	}
@@ -155,70 +182,42 @@
 	/// The slot is passed by ref, so the struct in the array is used in place rather than as a
 	/// copy.
 	/// </summary>
-	private void SetHaveGrp(ref HAVE_GROUP grp, HAVE_TYPE type, proto.UserInfo uinfo)
-	{
-		switch (type)
-		{
-		case HAVE_TYPE.CARD:
-			grp.name_lbl.text = StrTable.getString(211, 31, 0);
-			// Below the limit uses format 10 and at or above it uses format 11, so 99 of 100 takes
-			// 10 while 100 of 100 takes 11. The sphere and buddy cases follow the same rule.
-			if (uinfo.card_num < uinfo.card_max)
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 10, new object[]
-				{
-					uinfo.card_num,
-					uinfo.card_max
-				});
-			}
-			else
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 11, new object[]
-				{
-					uinfo.card_num,
-					uinfo.card_max
-				});
-			}
-			break;
-		case HAVE_TYPE.SPHERE:
-			grp.name_lbl.text = StrTable.getString(211, 31, 1);
-			if (uinfo.sphr_num < uinfo.sphr_max)
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 10, new object[]
-				{
-					uinfo.sphr_num,
-					uinfo.sphr_max
-				});
-			}
-			else
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 11, new object[]
-				{
-					uinfo.sphr_num,
-					uinfo.sphr_max
-				});
-			}
-			break;
-		case HAVE_TYPE.BUDDY:
-			grp.name_lbl.text = StrTable.getString(211, 31, 2);
-			if (uinfo.buddy_num < uinfo.buddy_max)
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 10, new object[]
-				{
-					uinfo.buddy_num,
-					uinfo.buddy_max
-				});
-			}
-			else
-			{
-				grp.num_lbl.text = StrTable.format(210, 50, 11, new object[]
-				{
-					uinfo.buddy_num,
-					uinfo.buddy_max
-				});
-			}
-			break;
-		}
+	private void SetHaveGrp(ref HAVE_GROUP grp, HAVE_TYPE type)
+	{
+		grp.name_lbl.text = m_have_texts[(int)type].name;
+		grp.num_lbl.text = m_have_texts[(int)type].num;
+	}
+
+	/// <summary>
+	/// Keeps texts rather than the user info itself, so a later layout shows the counts as they
+	/// were when the balance was drawn.
+	/// </summary>
+	private void KeepHaveTexts(proto.UserInfo uinfo)
+	{
+		m_have_texts[(int)HAVE_TYPE.CARD] = MakeHaveText(StrTable.getString(211, 31, 0),
+			uinfo.card_num, uinfo.card_max, uinfo.card_num < uinfo.card_max);
+		m_have_texts[(int)HAVE_TYPE.SPHERE] = MakeHaveText(StrTable.getString(211, 31, 1),
+			uinfo.sphr_num, uinfo.sphr_max, uinfo.sphr_num < uinfo.sphr_max);
+		m_have_texts[(int)HAVE_TYPE.BUDDY] = MakeHaveText(StrTable.getString(211, 31, 2),
+			uinfo.buddy_num, uinfo.buddy_max, uinfo.buddy_num < uinfo.buddy_max);
+		m_is_have_text = true;
+	}
+
+	private HAVE_TEXT MakeHaveText(string name, object num, object max, bool is_below_max)
+	{
+		HAVE_TEXT have_text = new HAVE_TEXT();
+		have_text.name = name;
+		// Below the limit uses format 10 and at or above it uses format 11, so 99 of 100 takes
+		// 10 while 100 of 100 takes 11.
+		if (is_below_max)
+		{
+			have_text.num = StrTable.format(210, 50, 10, new object[] { num, max });
+		}
+		else
+		{
+			have_text.num = StrTable.format(210, 50, 11, new object[] { num, max });
+		}
+		return have_text;
 	}
 }
 }
